Spooling a message for an egate slot breaks on unusual receiver addresses. An address without '@' throws a bare formatting error while the header is half written. That leaves a stray, still-open .hdr file in the spool. Addresses with an empty user or host part, or with several '@', produce wrong backend addresses without any warning. Invalid addresses should be rejected clearly before anything is spooled, and valid ones mapped correctly.

For egate slots, ConvertAddress builds the backend address by passing `src.Split(new char[] {'@'})` straight into `String.Format(@"egate:(d={1};u={0}):():()", ...)`. This only works when the address has exactly one '@' with text on both sides. Other inputs fail in different ways. "userhost" splits into a single element, so `{1}` has no argument and String.Format throws a FormatException about the argument index. "user@" quietly becomes "egate:(d=;u=user):():()". "a@b@host" becomes "egate:(d=b;u=a):():()", which drops the real host. A null address throws a NullReferenceException from Split.

Where it fails matters too. WriteHeader has already opened the StreamWriter on the .hdr file and written the first lines before it calls ConvertAddress. A bad address therefore leaves a .hdr with no matching .dat and no Close on the writer, and SpoolMessage never reaches `_Messages.Add`. That stray file sits in the spool and the backend probably picks it up on "send", since the backend scans the directory.

I want to fix this in two places. First, ConvertAddress splits at the last '@' using LastIndexOf and Substring, not Split. It throws an ArgumentException that names the address when there is no '@', when '@' is the first character (empty user), when '@' is the last character (empty host), or when src is null. Splitting at the last '@' is the usual rule for mail addresses, because the domain cannot contain '@' but a quoted local part can. Second, SpoolMessage calls ConvertAddress once on `m.ComAddr_Receiver` before the attachment loop. An invalid address then fails before any .hdr or .dat of that message exists. I could instead wrap WriteHeader in try/finally to close the writer. That would still leave a partial header and possibly earlier complete pairs on disk, so checking up front is better.

Slot types other than egate still return an empty string from ConvertAddress. The early call is harmless for them and changes nothing. "user@host" still gives "egate:(d=host;u=user):():()". A message rejected by the new check is not added to `_Messages`, and the caller now gets an ArgumentException rather than a FormatException, a NullReferenceException or no exception at all. Callers that catch exceptions by type would notice that difference. The comment inside ConvertAddress describes the old split, so it has to be rewritten to cover the last-'@' rule and the rejection cases.

Tests should cover these cases. "user@host" maps to "egate:(d=host;u=user):():()". "a@b@host" maps to "egate:(d=host;u=a@b):():()". "userhost", "@host", "user@" and null each throw ArgumentException from SpoolMessage. After such a rejection the spool directory holds no files for that message. An hdsk slot with an address lacking '@' still spools normally.

@@ -93,6 +93,9 @@
         public override void SpoolMessage(SlotMessage sm) 
         {
 			ebSlotMessage m = sm as ebSlotMessage;
+			// Converting the receiver address up front lets an invalid address fail before any
+			// .hdr or .dat file of this message is written.
+			ConvertAddress(m.ComAddr_Receiver);
 			Guid fname;
 			foreach (ebSlotAttachment att in m.Attachments) 
 			{
@@ -142,10 +145,14 @@
 		    
 			switch (_ebSlotType) {
 				case ebSlotType.egate:
-					// The split parts fill the placeholders, e.g. "user@host" becomes
-					// "egate:(d=host;u=user):():()"; slot types other than egate give an empty
-					// string.
-					s = String.Format(@"egate:(d={1};u={0}):():()", src.Split(new char[] {'@'}));
+					// The address is split at its last '@', e.g. "user@host" becomes
+					// "egate:(d=host;u=user):():()" and "a@b@host" keeps "a@b" as user. A null
+					// address, one without '@', or one with an empty user or host part throws
+					// ArgumentException; slot types other than egate give an empty string.
+					int at = (src == null) ? -1 : src.LastIndexOf('@');
+					if (at <= 0 || at == src.Length - 1)
+						throw new ArgumentException("Invalid egate receiver address: '" + src + "'", "src");
+					s = String.Format(@"egate:(d={1};u={0}):():()", src.Substring(0, at), src.Substring(at + 1));
 					break;
 			}
 			return s;
